GetImportStepSettingsByImportType returns wrong process details when a scan queue's import steps belong to more than one process. Every "ss" element carries the step list of whichever process the first import step belongs to, and the ICAP settings follow that same process. A client can therefore be shown steps from a process it is not importing into, and the ICAP flag can be wrong in either direction depending on step order. Each import step should report the steps and ICAP state of its own process. Queues with a single process, and GetStatusStepSettingsByStepID, should return what they do today.

The fault sits in three locals that GetImportStepSettingsByImportType declares before its loop: prcsStepss, lstPrcsStp and isPresent. They live across every pass, and the block that fills them runs only while lstPrcsStp is null. The first import step fills it from its own ScanProcessXScanQueueID, and from then on the condition is false, whatever process the later steps point to. The comment beside the condition even says so: import steps with spID 5 and 9 both get the step info of process 5.

That would be harmless if all import steps of a queue always shared one process. The code does not assume that, though. GetImportStepByType is asked only for a queue number, while the process is read from each step separately. A queue attached to two processes, each with its own import step, is probably an ordinary setup, and in that case the shared list describes only one of them.

Take two import steps, the first in process 5 and the second in process 9, where only process 9 contains a step with the ICAP send action. Today the first pass reads process 5, finds no such step and leaves isPresent false. The second pass skips the block, so its element carries process 5's steps in processStepInfo and SetICAPScanQueueSettings receives false. With the new lines the second pass finds nothing stored under 9, reads process 9, serializes those steps and passes true. The first element is unchanged.

Swap the order and the error flips. With process 9 first, isPresent becomes true on the first pass and nothing ever resets it, so the step in process 5 is reported as having ICAP sending that its process does not have. The result therefore depends on the order in which import steps come back, which is why I treat the step list and the flag as one problem rather than fixing only the list.

The simplest cure would be to move the locals inside the loop and read the process on every pass. That is correct, but it gives up something the present code clearly wants, namely not fetching the same steps again when several import steps share a process. I keep that saving and narrow it to where it is valid: a dictionary local to the method, keyed by process ID. Import steps in processes 5, 9 and 5 then cost two reads, and the third step reuses the first one's list. With a single process the number of reads stays at one, as today.

For the flag I considered a second dictionary, or storing a pair, but neither is needed. The flag is a pure question about the list: does any entry have the ICAP send action? Asking it with Any on the list just selected for the current step means the two values cannot drift apart, because both come from the same object. The old running boolean, guarded so that it is never reset, is exactly the shape that let one process leak into another. System.Linq is already in use in this class, since CheckQARescan finds its queue with FirstOrDefault, so probably nothing further is needed there.

GetStatusStepSettingsByStepID has a near copy of the same loop: it builds a StatusStepInfo from ID, Name and Action and raises a flag on the ICAP send action. It handles one process per call, so it does not have the bug. I still want both methods to turn steps into step info in one place, because a client reads processStepInfo from both and the two should not come to differ. A small private static method, BuildStatusStepInfoList, takes the steps and returns the list in the order they are enumerated, and each caller derives its own flag from the result.

That sharing must not alter the status method. Its flag still starts as false and is assigned only where a process was loaded, so a request without a process keeps false. The list still holds every step in enumeration order. The old loop walked the enumeration without a null check, and the new helper does the same, so a null there still fails instead of quietly becoming an empty list. I would rather not slip in that difference under a fix meant for the import method.

The import method does tolerate a null result today: the list stays empty but non-null and an empty list is serialized. I keep that by checking before calling the helper and storing an empty list under that process ID. The difference is one of scope. Today a null for the first process leaves every import step with empty step info and a false flag; afterwards it affects only the steps of that process, and a later step in another process still gets its own data.

The type of ScanProcessXScanQueueID is not something I can read from these lines, but it is already passed to GetStepsByScanProcessID as a process ID, so it is probably a long, and assigning it to one should be safe. The helper is private, so nothing outside the class gains a dependency on it. Other classes do call static members of BatchProcessService, such as GetValueFormat and NotifyAcquisitionComplete, and none of that is involved here.

On the wire, property names and structure stay put: processStepInfo is still one serialized value per element, and the ICAP settings are still written by the same overload. What a caller notices is different content for import steps whose process is not the first one's. The comments that describe the single shared list would become false, so they need rewriting to describe one read per process, and the method summary should say whose process the details belong to.

A test should set up a queue with import steps in two processes, only one of them containing the ICAP send action, and check that each element carries its own process's steps and flag. Running it with the import steps in both orders matters, since each order exposes a different wrong flag today. A second case with two import steps in one process should show equal step info on both elements and, if the step source can be counted, a single read. A status call without a process should still end with a false flag.

@@ -139,9 +139,8 @@
                 prop.SetProperty("RSF6", scanQueue.RawScanFlags6);
                 prop.SetProperty("RSF7", scanQueue.RawScanFlags7);
 
-                // Stays false when no process is given. It becomes true as soon as any step
-                // returned for the process has the ICAP send action, and once true it is never
-                // reset by later steps.
+                // Stays false when no process is given. Otherwise it is true when any step
+                // returned for the process has the ICAP send action.
                 bool isIcapPresentInSubsequentSteps = false;
                 if (step != null)
                 {
@@ -172,24 +171,11 @@
                     bool chkProcSend = prcs.CheckSendToProcessPriv(this.Session);
                     prop.Properties.Add("CanSendToProcess", chkProcSend);
 
-                    List<StatusStepInfo> lstPrcsStp = new List<StatusStepInfo>();
-
                     // Every step returned for the process is listed in the order the enumeration
                     // yields them, not only steps related to the requested step.
                     IEnumerable<BatchDocumentStep> stepss = BatchDocumentStep.GetStepsByScanProcessID(this.Session, prcs.ID);
-
-                    foreach (BatchDocumentStep stepser in stepss)
-                    {
-                        StatusStepInfo si = new StatusStepInfo(stepser.ID, stepser.Name, stepser.Action);
-
-                        if (!isIcapPresentInSubsequentSteps &&
-                            si.Action == BatchDocumentAction.SendToAccusoftIcapActionSend)
-                        {
-                            isIcapPresentInSubsequentSteps = true;
-                        }
-
-                        lstPrcsStp.Add(si);
-                    }
+                    List<StatusStepInfo> lstPrcsStp = BuildStatusStepInfoList(stepss);
+                    isIcapPresentInSubsequentSteps = lstPrcsStp.Any(si => si.Action == BatchDocumentAction.SendToAccusoftIcapActionSend);
 
                     // The step list is sent as one value produced by StatusStepInfo.Serialize
                     // rather than as nested elements.
@@ -230,6 +216,7 @@
         
         /// <summary>
         /// Returns one "ss" element per import step of the queue, all inside a "steps" list.
+        /// The step info and ICAP settings of each element describe that import step's own process.
         /// </summary>
         [ServiceMethodAttribute("GetImportStepSettingsByImportType")]
         [ServiceParameter("queuenum", true, ServiceParameterDirection.In)]
@@ -244,11 +231,9 @@
             // to the list.
             IEnumerable<BatchDocumentStep> Steps = ScanProcessManager.GetImportStepByType(this.Session,queueNum);
 
-            // These three locals are shared across all loop passes, so the process step list and
-            // the ICAP flag are computed once and reused by every step.
-            IEnumerable<BatchDocumentStep> prcsStepss = null;
-            List<StatusStepInfo> lstPrcsStp = null;
-            bool isPresent = false;
+            // Step info already read, keyed by process ID. Import steps that share a process
+            // reuse its list, and steps of another process never see it.
+            Dictionary<long, List<StatusStepInfo>> stepInfoByProcess = new Dictionary<long, List<StatusStepInfo>>();
             
             Meldanix.Types.ElementList prop = new Types.ElementList("steps");
 
@@ -280,37 +265,24 @@
                         }
                         res.SetProperty("misc", dictElements);
 
-                        // The process step list is built only on the first pass, from that step's
-                        // ScanProcessXScanQueueID. Later steps reuse it: two import steps with
-                        // spID 5 and 9 both get the step info of process 5.
-                        if (lstPrcsStp == null)
+                        // The process step list is built on the first import step of each process,
+                        // from that step's ScanProcessXScanQueueID, and reused only by steps of
+                        // the same process: spID 5, 9 and 5 read processes 5 and 9 once each.
+                        long prcsID = step.ScanProcessXScanQueueID;
+                        List<StatusStepInfo> lstPrcsStp;
+                        if (!stepInfoByProcess.TryGetValue(prcsID, out lstPrcsStp))
                         {
-                            lstPrcsStp = new List<StatusStepInfo>();
-                            // If this returns null, lstPrcsStp stays an empty but non-null list,
-                            // so it is not fetched again and an empty list is serialized for every
-                            // step.
-                            prcsStepss = BatchDocumentStep.GetStepsByScanProcessID(this.Session, step.ScanProcessXScanQueueID);
-                            if (prcsStepss != null)
-                            {
-
-                                foreach (BatchDocumentStep stepsr in prcsStepss)
-                                {
-                                    StatusStepInfo si = new StatusStepInfo(stepsr.ID, stepsr.Name, stepsr.Action);
-
-                                    if (!isPresent &&
-                                        si.Action == BatchDocumentAction.SendToAccusoftIcapActionSend)
-                                    {
-                                        isPresent = true;
-                                    }
-
-                                    lstPrcsStp.Add(si);
-                                }
-                            }
+                            // If this returns null, an empty list is kept for the process, so it
+                            // is not fetched again and an empty list is serialized for its steps.
+                            IEnumerable<BatchDocumentStep> prcsStepss = BatchDocumentStep.GetStepsByScanProcessID(this.Session, prcsID);
+                            lstPrcsStp = prcsStepss != null ? BuildStatusStepInfoList(prcsStepss) : new List<StatusStepInfo>();
+                            stepInfoByProcess.Add(prcsID, lstPrcsStp);
                         }
                         res.Properties.Add("processStepInfo", StatusStepInfo.Serialize(lstPrcsStp));
 
-                        // isPresent comes from the process read on the first pass and is the same
-                        // for every step's element.
+                        // isPresent is taken from the same list, so it always describes the
+                        // process whose steps are sent in this element.
+                        bool isPresent = lstPrcsStp.Any(si => si.Action == BatchDocumentAction.SendToAccusoftIcapActionSend);
                         SetICAPScanQueueSettings(scanQueue, isPresent, res);
 
                         //now check if any scripts are attached to scan queue
@@ -598,5 +570,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the step info sent to the client for the steps of one process, in the order given.
+        /// </summary>
+        private static List<StatusStepInfo> BuildStatusStepInfoList(IEnumerable<BatchDocumentStep> processSteps)
+        {
+            List<StatusStepInfo> stepInfos = new List<StatusStepInfo>();
+            foreach (BatchDocumentStep processStep in processSteps)
+            {
+                stepInfos.Add(new StatusStepInfo(processStep.ID, processStep.Name, processStep.Action));
+            }
+
+            return stepInfos;
+        }
     }
 }
